Every operation on SpfReg1910 rows works on a connection of its own, so none of them can take part in a transaction the caller already holds. If a later step of a larger write fails, rows already written here stay behind, pointing at an ID_PAI that may have been rolled back. Callers should be able to hand an open SqlTransaction to insert, read, update, delete, list and count. The work then belongs to that transaction, and the caller alone commits, rolls back and closes. A transaction that has already ended must be refused with a clear error. Existing calls must behave as they do today.

Each public method here that touches the database builds a SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao, opens it and wraps it in a using block. That is convenient for a single operation, but it makes each call its own unit of work. Once Incluir has run its command, the row is permanent, whatever happens next in the calling code.

This matters because the table has an ID_PAI column. A row here hangs from some other row, which is probably written just before it by another class of the same kind. Someone who wants the parent and its children to succeed or fail together cannot get that today, because no method accepts a connection or a transaction.

Take a concrete case. A caller opens a transaction, inserts a parent that gets ID 7, and calls Incluir with ID_PAI 7. The insert runs on a second connection and commits by itself, say with ID 42. If the caller then rolls back, the parent disappears and row 42 remains with ID_PAI 7. If a foreign key exists on that column, which I would have to check in the schema, the insert would instead wait on the uncommitted parent. With the transaction passed in, row 42 belongs to the same unit of work, and the rollback removes both.

Alterar and Excluir need more care than Incluir, because both call Ler before they write. If I gave the transaction only to the UPDATE or the DELETE, the existence check would still go out on a separate connection. For a row inserted earlier in the same transaction and not yet committed, that check either waits on the lock held by the caller until the command times out or, with row versioning on, finds nothing and makes the method return false. The transaction therefore has to reach Ler as well, and that is the detail most easily missed.

With row 42 inserted but uncommitted, the present Alterar asks Ler for 42 from outside and either stalls or returns false. With the transaction given to both steps, Ler finds the row, the UPDATE touches one row, and the result is true. LerCount shows the same effect: with ten committed rows and two more pending in the transaction, counting inside it gives 12, while the call without a transaction still opens its own connection and never counts the pending two.

One alternative is an ambient TransactionScope around the existing calls, which would need no new signatures. But Alterar opens one connection inside Ler and another for the UPDATE, and a parent written elsewhere uses yet another. Whether those all stay on one physical connection depends on pooling, and once two are open together the transaction is promoted to a distributed one. An explicit SqlTransaction is plainer, and it leaves the caller in visible control of the outcome.

Another choice is a SqlConnection parameter instead of a SqlTransaction. That is not enough: a command on a connection with a pending local transaction must also have its Transaction property set, or the client refuses to execute it. The transaction already exposes its connection, so one argument carries both and the two cannot disagree.

I keep the existing signatures and add an overload of each that takes the transaction last. The short forms delegate with null, and null means a private connection as now, so there is only one body per operation to maintain. For LerTodos I deliberately put whereOrder first and make both parameters mandatory in the longer form. With an optional whereOrder after the transaction, an existing call such as LerTodos(null) could have two candidates to choose from.

To avoid writing the bodies twice, I use the fact that a C# using block accepts a null resource and simply does nothing with it. A small helper returns a new connection when there is no transaction and null when there is one. The using block then disposes only what this class created. A second helper binds the command: it either assigns and opens the private connection as the present lines do, or assigns the transaction's connection and the transaction itself.

The explicit cmd.Connection.Close() calls in Ler, Excluir, LerTodos and LerCount are a trap. Inside a caller's transaction they would close the caller's connection, which rolls back everything pending on it. On a private connection they are redundant, since the enclosing using closes it a few statements later. I drop them instead of guarding each one. The one small consequence is that Ler and LerTodos parse their rows while their private connection is still open, which changes no result.

Filling a DataSet through SqlDataAdapter is safe on a connection that is already open: the adapter closes it only if it opened it itself. So Ler and LerTodos can keep their current way of loading rows, and their callers still get null or an empty list in the same situations.

A transaction that has been committed, rolled back or disposed reports a null Connection. Without a check, the command would fail later with a vague complaint about an uninitialised connection. I prefer to throw InvalidOperationException with a message saying the transaction has already ended. The check sits where the connection is opened today, before the try block in the writing methods, so it is not rewrapped into the generic exception they throw. Falling back to a private connection in that case would be the worst answer, since it would commit work the caller believes is covered.

I leave failure handling to the owner of the transaction. When a write fails, the method throws as before and does not roll back, because other work in the same transaction is not this class's to discard. The descriptive comment at the top, which says each method opens and disposes its own connection, has to be corrected, as that becomes true only when no transaction is supplied.

Tests need a real database. One should insert through a transaction, update, read and count the row through it, roll back, and check that the row is gone. Another should delete inside a transaction and check that the connection is still open and the transaction still usable afterwards, which pins down the missing Close. A third should pass a committed transaction to each operation and expect InvalidOperationException. Finally, the calls without a transaction deserve a plain round trip to show that they still commit on their own.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes [dbo].[SpfReg1910] rows as SpfReg1910 objects through static methods. Each
- * method opens and disposes its own SqlConnection built from
- * Modelo.Configuracao.RegraNegocio.Conexao. Ler and LerTodos pass rows through ParseSpfReg1910,
+ * operation has two forms. Without a SqlTransaction it opens and disposes its own SqlConnection
+ * built from Modelo.Configuracao.RegraNegocio.Conexao. With one it runs on the connection of that
+ * transaction, and the caller alone commits, rolls back and closes. A null transaction means the
+ * first form. Ler and LerTodos pass rows through ParseSpfReg1910,
  * and Incluir returns the generated identity. Alterar and Excluir call Ler first and return false
  * when the ID is absent. The two dates travel as DateTime?, with DBNull on the database side
  * standing for null in both directions.
@@ -15,6 +17,30 @@
 {
 	public class SpfReg1910DAL
 	{
+		// Returns null when the caller supplied a transaction. A using block ignores a null
+		// resource, so the methods below dispose only the connections created here.
+		private static SqlConnection CriarConexao(SqlTransaction transacao)
+		{
+			if (transacao != null) return null;
+			return new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao);
+		}
+
+		// Binds cmd to the private connection and opens it, or binds cmd to the transaction of the
+		// caller, whose connection is already open.
+		private static void PrepararComando(SqlCommand cmd, SqlConnection conn, SqlTransaction transacao)
+		{
+			if (transacao == null)
+			{
+				cmd.Connection = conn;
+				cmd.Connection.Open();
+				return;
+			}
+			// SqlTransaction.Connection is null once the transaction was committed or rolled back.
+			if (transacao.Connection == null) throw new InvalidOperationException("[dbo].[SpfReg1910]DAL - A transação informada já foi encerrada.");
+			cmd.Connection = transacao.Connection;
+			cmd.Transaction = transacao;
+		}
+
 		public static SpfReg1910 ParseSpfReg1910(DataRow row)
 		{
 			System.DateTime? vDT_INI = null;
@@ -42,12 +68,20 @@
 		/// </summary>
 		public static long Incluir(SpfReg1910 _SpfReg1910)
 		{
-			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			return Incluir(_SpfReg1910, null);
+		}
+
+		/// <summary>
+		/// Same insert inside transacao, so the row can be saved or discarded together with the row
+		/// that ID_PAI points to. A failure throws and leaves the rollback to the caller.
+		/// </summary>
+		public static long Incluir(SpfReg1910 _SpfReg1910, SqlTransaction transacao)
+		{
+			using (SqlConnection conn = CriarConexao(transacao))
 			{
 				using (SqlCommand cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					PrepararComando(cmd, conn, transacao);
 					try
 					{
 						cmd.CommandText = @"INSERT INTO [dbo].[SpfReg1910]
@@ -92,19 +126,26 @@
 		/// </summary>
 		public static SpfReg1910 Ler(long SpfReg1910ID)
 		{
+			return Ler(SpfReg1910ID, null);
+		}
+
+		/// <summary>
+		/// Same read inside transacao, which also sees rows written earlier in that transaction and
+		/// not yet committed.
+		/// </summary>
+		public static SpfReg1910 Ler(long SpfReg1910ID, SqlTransaction transacao)
+		{
 			SpfReg1910 m = new SpfReg1910();
 			DataSet dt = new DataSet();
-			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (SqlConnection conn = CriarConexao(transacao))
 			{
 				using (SqlCommand cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					PrepararComando(cmd, conn, transacao);
 					cmd.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfReg1910] WHERE [dbo].[SpfReg1910].[ID] = @p_ID";
 					cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg1910ID;
 					SqlDataAdapter da = new SqlDataAdapter(cmd);
 					da.Fill(dt);
-					cmd.Connection.Close();
 					if (dt.Tables[0].Rows.Count == 0) return null;
 					m = ParseSpfReg1910(dt.Tables[0].Rows[0]);
 					return m;
@@ -119,14 +160,22 @@
 		/// </summary>
 		public static bool Alterar(SpfReg1910 _SpfReg1910)
 		{
-			if (Ler(_SpfReg1910.ID) != null)
-			{
-				using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			return Alterar(_SpfReg1910, null);
+		}
+
+		/// <summary>
+		/// Same update inside transacao. Ler gets the transaction too: from another connection it
+		/// would wait on, or miss, a row that the transaction inserted and has not committed.
+		/// </summary>
+		public static bool Alterar(SpfReg1910 _SpfReg1910, SqlTransaction transacao)
+		{
+			if (Ler(_SpfReg1910.ID, transacao) != null)
+			{
+				using (SqlConnection conn = CriarConexao(transacao))
 				{
 					using (SqlCommand cmd = new SqlCommand())
 					{
-						cmd.Connection = conn;
-						cmd.Connection.Open();
+						PrepararComando(cmd, conn, transacao);
 						try
 						{
 							cmd.CommandText = @"UPDATE [dbo].[SpfReg1910]
@@ -161,20 +210,27 @@
 		/// </summary>
 		public static bool Excluir(long SpfReg1910ID)
 		{
-			if (Ler(SpfReg1910ID) != null)
-			{
-				using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			return Excluir(SpfReg1910ID, null);
+		}
+
+		/// <summary>
+		/// Same delete inside transacao, with the check and the DELETE both on its connection. The
+		/// row is back if the caller rolls the transaction back.
+		/// </summary>
+		public static bool Excluir(long SpfReg1910ID, SqlTransaction transacao)
+		{
+			if (Ler(SpfReg1910ID, transacao) != null)
+			{
+				using (SqlConnection conn = CriarConexao(transacao))
 				{
 					using (SqlCommand cmd = new SqlCommand())
 					{
-						cmd.Connection = conn;
-						cmd.Connection.Open();
+						PrepararComando(cmd, conn, transacao);
 						try
 						{
 							cmd.CommandText = "DELETE FROM [dbo].[SpfReg1910] WHERE [dbo].[SpfReg1910].[ID] = @p_ID";
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg1910ID;
 							int rows = cmd.ExecuteNonQuery();
-							cmd.Connection.Close();
 							return (rows == 1);
 						}
 						catch (Exception e) { throw new Exception("[dbo].[SpfReg1910]DAL - Falha na alteração no banco. \n" + e.Message); }
@@ -190,19 +246,26 @@
 		/// </summary>
 		public static List<SpfReg1910> LerTodos(string whereOrder = null)
 		{
+			return LerTodos(whereOrder, null);
+		}
+
+		/// <summary>
+		/// Same listing inside transacao. Both parameters are mandatory here, so that a call with
+		/// one argument always means the form without a transaction.
+		/// </summary>
+		public static List<SpfReg1910> LerTodos(string whereOrder, SqlTransaction transacao)
+		{
 			List<SpfReg1910> I = new List<SpfReg1910>();
 			DataSet dt = new DataSet();
-			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (SqlConnection conn = CriarConexao(transacao))
 			{
 				using (SqlCommand cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					PrepararComando(cmd, conn, transacao);
 					cmd.CommandText = "SELECT * FROM [dbo].[SpfReg1910]";
 					if (whereOrder != null) cmd.CommandText += " " + whereOrder;
 					SqlDataAdapter da = new SqlDataAdapter(cmd);
 					da.Fill(dt);
-					cmd.Connection.Close();
 					foreach (DataRow row in dt.Tables[0].Rows)
 					{
 						I.Add(ParseSpfReg1910(row));
@@ -214,16 +277,22 @@
 
 		public static int LerCount()
 		{
-			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			return LerCount(null);
+		}
+
+		/// <summary>
+		/// Same count inside transacao, including rows it inserted and has not committed.
+		/// </summary>
+		public static int LerCount(SqlTransaction transacao)
+		{
+			using (SqlConnection conn = CriarConexao(transacao))
 			{
 				using (SqlCommand cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					PrepararComando(cmd, conn, transacao);
 					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfReg1910]";
 					// COUNT(*) yields an int, so this unboxing cast matches the scalar's type.
 					int count = (int)cmd.ExecuteScalar();
-					cmd.Connection.Close();
 					return count;
 				}
 			}
